In the shadow window, what each resize direction means is spelled out twice: once in eight near-identical layout blocks and again in an eight-case cursor switch. A wrong sign or a swapped alignment in one block is hard to spot, and nothing ties the cursor to the layout it belongs to. Each direction should be described in one place, with the shift, the alignments and the resize cursor all following from it. Nothing may change on screen: all eight directions keep their present offset, alignment and cursor, and a value that names no direction is still ignored.

The layout method is a switch over ResizeDirection with eight cases, and every case does the same six things: it calls SetCursor, sets RectangleRenderTransform.X and Y, sets the two alignments of RectangleBlack, and breaks. Only the signs and the alignment names differ. SetCursor then has a second switch over the same eight members, which picks one of four cursors. So a direction is described in two places, and neither place refers to the other.

The trouble is not that any case is wrong today. I check each one and they are consistent. The trouble is that this consistency is kept by hand. The shift and the alignment always go together: a shift of +25 in X comes with a right alignment, -25 comes with a left alignment, and 0 comes with Stretch. The Y axis follows the same pattern with Bottom, Top and Stretch. Nothing in the code states that rule, so a slip in one of the sixteen alignment lines looks just like the correct lines around it.

The cursor follows the same facts. If there is no vertical shift, the cursor is SizeWE. If there is no horizontal shift, it is SizeNS. If both axes shift, it is a diagonal, and which diagonal depends on whether the two shifts have the same sign. TopLeft shifts by +25 and +25, BottomRight by -25 and -25, and both show SizeNWSE. TopRight and BottomLeft have opposite signs and show SizeNESW. The whole second switch can therefore be derived from two signs per direction.

That settles the shape. I keep one static table, ShiftSigns, that maps each direction to a pair of signs, and both methods read from it. The table has eight short rows, so a reader can check all of it at a glance, and the mirror pairs sit close enough to compare. The rule that links sign to alignment is then written once per axis, not once per direction.

I consider merging cases inside the existing switches first, for example letting Left and Right share a cursor case by fall-through. That shortens SetCursor but leaves the layout blocks alone, and the direction is still described twice. I also consider giving the enum members bit values so that a corner is the union of two edges. That would change the numeric values of a public enum, which other code or markup may rely on, and it is not needed to get the result.

For the value type I use Vector from System.Windows, a namespace the file already imports. It holds an X and a Y, which is exactly what is stored, and it spares me a small type of my own. The components are doubles, but only 0, 1 and -1 are ever stored, and all three are exact, so comparing them with == is safe here. The dictionary needs System.Collections.Generic, so that import comes in as well.

The choice of sign is deliberate. I store the sign of the shift itself, not the side of the window the shadow lies on. Left is therefore (1, 0), and the transform is simply the sign times shadowOffset. Storing the side would need a negation, and negating a double zero gives negative zero. That would be harmless for drawing, but it is a needless oddity for anyone who inspects the value or writes a test around it.

Take Left as an example. Today its case sets X to 25 and Y to 0, aligns the rectangle to Right and Stretch, and SetCursor picks SizeWE when the window can be resized. With the table, the row is (1, 0), so X is 1 times 25, which is 25, and Y is 0. A positive X gives Right, a zero Y gives Stretch, and the zero Y also gives SizeWE. Every value is the same.

BottomLeft exercises both axes with different signs. The present case sets X to 25 and Y to -25, aligns to Right and Top, and the cursor is SizeNESW. The row is (1, -1), which gives 25 and -25, then Right for the positive X and Top for the negative Y. Neither component is zero and they are not equal, so the cursor falls through to SizeNESW. Again nothing differs.

The value that names no member needs care. The enum comment says numbering starts at 1, so 0 matches no case: the layout switch does nothing for it, not even the SetCursor call, and the inner cursor switch leaves Cursor as it is. I keep both behaviours by using TryGetValue. The layout method returns early when there is no row, before SetCursor, and SetCursor assigns a resize cursor only when a row is found. An indexer lookup would throw here, which would be a new failure for a case that is silently ignored today.

The arrow branch of SetCursor stays outside all this. The test for CanResize and CanResizeWithGrip remains the outer condition, and the table is consulted only inside it. So for a mode that does not allow resizing, the cursor is still Arrow whatever the direction is, including a direction that has no row. The cursor call also still happens before the transform and the alignments are set, so the order of the property writes is kept.

Static initialisation is worth a thought because the table sits next to the registration of ResizeDirectionProperty. The initialiser only builds a dictionary of enum values and vectors, so it depends on no other static member. It is placed ahead of the property, which means it is ready before any change callback could reach the layout method. The table is private and is only read after that.

Some comments have to move with the code. The enum remark refers to the switch cases below, which will no longer exist, so it has to say what an unnamed value does in terms of the table. The summaries of the two methods remain true as they stand, but each gains a sentence that points to the table, because that is now where someone would go to change a direction.

A test for this should pin the full mapping, not a sample: for each of the eight directions, the X and Y of the transform, the two alignments, and the cursor under CanResize. The four corners matter most, since a swapped sign there would turn one diagonal cursor into the other. Two further checks are useful: Arrow for NoResize in some direction, and a cast of 0 to the enum leaving the layout and the cursor untouched while resizing is allowed. Such tests probably need an STA thread, since they have to create a real window.

@@ -6,6 +6,7 @@
  * captured once the native window source has been initialised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -14,6 +15,22 @@
     public partial class RaWindowShadow
     {
         /// <summary>
+        /// The signs of the shift for each direction; layout and cursor are both derived from them.
+        /// Zero means the shadow is not shifted on that axis and stretches along it.
+        /// </summary>
+        private static readonly Dictionary<ResizeDirectionType, Vector> ShiftSigns = new Dictionary<ResizeDirectionType, Vector>
+        {
+            { ResizeDirectionType.Left, new Vector(1, 0) },
+            { ResizeDirectionType.Right, new Vector(-1, 0) },
+            { ResizeDirectionType.Top, new Vector(0, 1) },
+            { ResizeDirectionType.TopLeft, new Vector(1, 1) },
+            { ResizeDirectionType.TopRight, new Vector(-1, 1) },
+            { ResizeDirectionType.Bottom, new Vector(0, -1) },
+            { ResizeDirectionType.BottomLeft, new Vector(1, -1) },
+            { ResizeDirectionType.BottomRight, new Vector(-1, -1) }
+        };
+
+        /// <summary>
         /// Defaults to Left; the change callback re-runs the layout for the new direction.
         /// </summary>
         public static readonly DependencyProperty ResizeDirectionProperty = DependencyProperty.Register("ResizeDirection",
@@ -21,8 +38,8 @@
                                                                                                         typeof(RaWindowShadow),
                                                                                                         new PropertyMetadata(ResizeDirectionType.Left, OnResizeDirectionPropertyChanged));
         /// <summary>
-        /// Numbering starts at 1, so the enum's default value 0 names no member and matches none of
-        /// the switch cases below.
+        /// Numbering starts at 1, so the enum's default value 0 names no member and has no row in
+        /// ShiftSigns. Such a value leaves the layout alone and selects no resize cursor.
         /// </summary>
         public enum ResizeDirectionType
         {
@@ -66,78 +83,27 @@
         /// Each direction shifts the transform toward the side that RectangleBlack is aligned to.
         /// Left aligns the rectangle right and moves it +25 in X. BottomRight aligns it top-left
         /// and moves it -25 in both X and Y. Edge directions stretch along their edge, while
-        /// corners pin both alignments.
+        /// corners pin both alignments. A direction without a row in ShiftSigns changes nothing.
         /// </summary>
         private void OnResizeDirectionChanged()
         {
             var shadowOffset = 25;
 
-            switch (ResizeDirection)
+            Vector sign;
+            if (!ShiftSigns.TryGetValue(ResizeDirection, out sign))
             {
-                case ResizeDirectionType.Left:
-                    SetCursor();
-                    RectangleRenderTransform.X = shadowOffset;
-                    RectangleRenderTransform.Y = 0;
-                    RectangleBlack.HorizontalAlignment = HorizontalAlignment.Right;
-                    RectangleBlack.VerticalAlignment = VerticalAlignment.Stretch;
-                    break;
-                
-                case ResizeDirectionType.Right:
-                    SetCursor();
-                    RectangleRenderTransform.X = -shadowOffset;
-                    RectangleRenderTransform.Y = 0;
-                    RectangleBlack.HorizontalAlignment = HorizontalAlignment.Left;
-                    RectangleBlack.VerticalAlignment = VerticalAlignment.Stretch;
-                    break;
-                
-                case ResizeDirectionType.Top:
-                    SetCursor();
-                    RectangleRenderTransform.X = 0;
-                    RectangleRenderTransform.Y = shadowOffset;
-                    RectangleBlack.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    RectangleBlack.VerticalAlignment = VerticalAlignment.Bottom;
-                    break;
+                return;
+            }
 
-                case ResizeDirectionType.Bottom:
-                    SetCursor();
-                    RectangleRenderTransform.X = 0;
-                    RectangleRenderTransform.Y = -shadowOffset;
-                    RectangleBlack.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    RectangleBlack.VerticalAlignment = VerticalAlignment.Top;
-                    break;
-                
-                case ResizeDirectionType.TopLeft:
-                    SetCursor();
-                    RectangleRenderTransform.X = shadowOffset;
-                    RectangleRenderTransform.Y = shadowOffset;
-                    RectangleBlack.HorizontalAlignment = HorizontalAlignment.Right;
-                    RectangleBlack.VerticalAlignment = VerticalAlignment.Bottom;
-                    break;
-
-                case ResizeDirectionType.TopRight:
-                    SetCursor();
-                    RectangleRenderTransform.X = -shadowOffset;
-                    RectangleRenderTransform.Y = shadowOffset;
-                    RectangleBlack.HorizontalAlignment = HorizontalAlignment.Left;
-                    RectangleBlack.VerticalAlignment = VerticalAlignment.Bottom;
-                    break;
-                
-                case ResizeDirectionType.BottomLeft:
-                    SetCursor();
-                    RectangleRenderTransform.X = shadowOffset;
-                    RectangleRenderTransform.Y = -shadowOffset;
-                    RectangleBlack.HorizontalAlignment = HorizontalAlignment.Right;
-                    RectangleBlack.VerticalAlignment = VerticalAlignment.Top;
-                    break;
-
-                case ResizeDirectionType.BottomRight:
-                    SetCursor();
-                    RectangleRenderTransform.X = -shadowOffset;
-                    RectangleRenderTransform.Y = -shadowOffset;
-                    RectangleBlack.HorizontalAlignment = HorizontalAlignment.Left;
-                    RectangleBlack.VerticalAlignment = VerticalAlignment.Top;
-                    break;
-            }
+            SetCursor();
+            RectangleRenderTransform.X = sign.X * shadowOffset;
+            RectangleRenderTransform.Y = sign.Y * shadowOffset;
+            RectangleBlack.HorizontalAlignment = sign.X == 0 ? HorizontalAlignment.Stretch
+                                               : sign.X > 0 ? HorizontalAlignment.Right
+                                               : HorizontalAlignment.Left;
+            RectangleBlack.VerticalAlignment = sign.Y == 0 ? VerticalAlignment.Stretch
+                                             : sign.Y > 0 ? VerticalAlignment.Bottom
+                                             : VerticalAlignment.Top;
         }
 
         /// <summary>
@@ -175,45 +141,20 @@
         /// <summary>
         /// Only CanResize and CanResizeWithGrip give resize cursors; NoResize and CanMinimize fall
         /// back to the arrow. Diagonal cursors pair corners on the same diagonal: TopLeft and
-        /// BottomRight use SizeNWSE, TopRight and BottomLeft use SizeNESW.
+        /// BottomRight use SizeNWSE, TopRight and BottomLeft use SizeNESW. The pairing is read from
+        /// ShiftSigns, where corners on the SizeNWSE diagonal have equal signs on both axes.
         /// </summary>
         private void SetCursor()
         {
             if(RaWindowResizeMode == ResizeMode.CanResize || RaWindowResizeMode == ResizeMode.CanResizeWithGrip)
             {
-                switch (ResizeDirection)
+                Vector sign;
+                if (ShiftSigns.TryGetValue(ResizeDirection, out sign))
                 {
-                case ResizeDirectionType.Left:
-                    Cursor = System.Windows.Input.Cursors.SizeWE;
-                    break;
-
-                case ResizeDirectionType.Right:
-                    Cursor = System.Windows.Input.Cursors.SizeWE;
-                    break;
-
-                case ResizeDirectionType.Top:
-                    Cursor = System.Windows.Input.Cursors.SizeNS;
-                    break;
-
-                case ResizeDirectionType.Bottom:
-                    Cursor = System.Windows.Input.Cursors.SizeNS;
-                    break;
-
-                case ResizeDirectionType.TopLeft:
-                    Cursor = System.Windows.Input.Cursors.SizeNWSE;
-                    break;
-
-                case ResizeDirectionType.TopRight:
-                    Cursor = System.Windows.Input.Cursors.SizeNESW;
-                    break;
-
-                case ResizeDirectionType.BottomLeft:
-                    Cursor = System.Windows.Input.Cursors.SizeNESW;
-                    break;
-
-                case ResizeDirectionType.BottomRight:
-                    Cursor = System.Windows.Input.Cursors.SizeNWSE;
-                    break;
+                    Cursor = sign.Y == 0 ? System.Windows.Input.Cursors.SizeWE
+                           : sign.X == 0 ? System.Windows.Input.Cursors.SizeNS
+                           : sign.X == sign.Y ? System.Windows.Input.Cursors.SizeNWSE
+                           : System.Windows.Input.Cursors.SizeNESW;
                 }
             }
             else
